Rebuilding the read-only element list does not reliably mirror its query. If the editor type has no constructor taking the updater and the object, the list ends up empty even though the query finds elements. An overridden CreateEditor is ignored. Owner keeps its construction-time value, so a list that started empty never gets one. A failing query also leaves the list cleared and still marked as updating. After a rebuild, every non-null result should have an editor, CreateEditor should decide how it is made, and Owner should follow the first element found. A failure should leave the current content alone.

UpdateCollection currently sets IsUpdating, records whether the list has content, clears it, and only then looks for a constructor of EDITTYPE that takes a PropertyEditorUpdater and an OBJECTTYP. Everything that could refill the list sits behind ctor != null. When the lookup finds nothing, the query is not even run, and the user sees an empty list with no sign that anything went wrong.

What makes this awkward is that the class already has a way to build an editor without that constructor. CreateEditor uses the parameterless constructor and sets CAEXObject and Updater, which the method can do for any EDITTYPE it compiles with. Its own comment admits that UpdateCollection goes another way. So there are two recipes for the same thing, and the rebuild uses the one that can fail silently. A subclass that overrides CreateEditor gets no effect from a rebuild either, which is surprising for a protected virtual method with that name.

I want CreateEditor to be the single place that decides. It should prefer the constructor with updater and object, and fall back to the parameterless one with the property setters. Simply switching the rebuild to the present body of CreateEditor would be shorter, but it would change how existing editors come to life: a constructor taking both arguments may do more than assign two properties. The callers I know of build their initial CAEXObjectEditor items with exactly that constructor, so rebuilt items should keep going through it. With the preference order kept, those lists get the same kind of editor as today.

The constructor lookup depends only on the two type arguments, so I hold it in a static readonly field, which exists once per closed generic type. That keeps CreateEditor from repeating the reflection for each element, since it is now called once per result. It needs System.Reflection for ConstructorInfo. The lookup uses the same type array as before, so it selects the same constructor, and an exception thrown inside it still arrives wrapped by Invoke as it does now.

The second weakness is the order of work. The list is cleared before the query runs, and IsUpdating is only reset at the very end. If the query or an editor constructor throws, the old editors are gone and the flag stays true. I could wrap the body in try and finally, but that repairs only the flag and still loses the content. Running the query and building every editor into a local list first solves both: nothing in this list has been touched when the risky part runs. The exception still reaches the caller, because hiding it is not the goal.

This moves the query and the editor construction outside the IsUpdating bracket. I think that is acceptable, because an editor built through either route receives only the updater and the element, not the list that will hold it. The initial editors are also handed in from outside rather than made during a rebuild. A query that inspects the flag of the very list it feeds would notice, but that is probably not something anyone does. The exchange itself, meaning Clear and the Add calls, stays inside the bracket, and the flag is still cleared before base.UpdateCollection runs.

Owner is the third gap. The constructor assigns it from the first query result, and an empty result leaves it null. The rebuild never assigns it, so a list that starts empty and later fills has editors but no owner. I take it from the first non-null element on each rebuild that finds one. When a rebuild finds nothing I leave the last value, since there is no element to derive a better one from. The constructor keeps its own expression unchanged, including the detail that a null first result gives a null Owner there. If something elsewhere treats Owner as fixed after construction, that still has to be checked.

Take an editor type with only a parameterless constructor, an empty list, and a query that now returns two elements. Under the present lines ctor is null, Count is 0 after the rebuild, IsExpanded is not set and Owner stays null. Under the new lines CreateEditor takes the fallback twice, Count becomes 2, Owner is the Owner of the first element and IsExpanded is set to true.

Take instead a list with three editors whose query throws. Today Count drops to 0 and IsUpdating remains true. Afterwards Count is still 3, IsUpdating is never switched on, and the same exception comes out.

The auto-expansion rule should not move. The count is still recorded before Clear, and expansion still needs both an empty list before and at least one editor after. A list that was already filled and that the user has collapsed is therefore not reopened by this code. Null results are still filtered before editors are made, and the order of the query is kept.

Tests should pin an editor type with the two-argument constructor and one without it, an overridden CreateEditor whose product ends up in the list, and a throwing query that leaves content and flag alone. They should also cover Owner going from null to a value when an empty list fills, and keeping its value when the list empties again. The comments on the class, the constructor and CreateEditor need rewording, because they describe the split creation and the construction-only Owner.

@@ -1,13 +1,15 @@
 /*
  * Read-only list of editor view models generated from a stored query over CAEX objects.
- * UpdateCollection clears the list, reruns the query and builds one editor per non-null result
- * through a constructor taking the updater and the object. It expands itself when it goes from
- * empty to filled. Owner is taken from the query's first result at construction.
+ * UpdateCollection reruns the query, builds one editor per non-null result through CreateEditor
+ * and then exchanges the content of the list. It expands itself when it goes from empty to
+ * filled. Owner is taken from the query's first result at construction and again on each rebuild
+ * that finds an element.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Aml.Engine.CAEX;
 using Aml.Engine.XML;
 
@@ -17,6 +19,12 @@
         where EDITTYPE : CAEXPropertyEditor, new()
         where OBJECTTYP : CAEXWrapper
     {
+        /// <summary>
+        /// The constructor of the editor type taking the updater and the object, null if there is none.
+        /// </summary>
+        private static readonly ConstructorInfo _editorConstructor =
+            typeof(EDITTYPE).GetConstructor(new Type[] { typeof(PropertyEditorUpdater), typeof(OBJECTTYP) });
+
         private readonly Func<IEnumerable<OBJECTTYP>> _sequenceQuery;
 
         #region Constructor
@@ -25,18 +33,25 @@
             Name = name;
             _sequenceQuery = queryValues;
 
-            // The query runs once here; an empty result leaves Owner null.
+            // The query runs once here; an empty result leaves Owner null until a rebuild finds an
+            // element.
             Owner = queryValues.Invoke().FirstOrDefault()?.Owner;
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Uses the parameterless constructor and property setters; UpdateCollection uses a
-        /// reflected constructor instead.
+        /// Creates the editor for one query result; UpdateCollection calls it for each of them.
+        /// Uses the constructor taking the updater and the object if the editor type has one,
+        /// otherwise the parameterless constructor and property setters.
         /// </summary>
         protected virtual EDITTYPE CreateEditor(PropertyEditorUpdater updater, OBJECTTYP caexObject)
         {
+            if (_editorConstructor != null)
+            {
+                return (EDITTYPE)_editorConstructor.Invoke(new object[] { updater, caexObject });
+            }
+
             return new EDITTYPE() { CAEXObject = caexObject, Updater = updater };
         }
         #endregion
@@ -52,7 +67,18 @@
         #region Public Methods
         public override void UpdateCollection()
         {
-            // IsUpdating brackets the rebuild and is cleared before the base update runs.
+            // The query result and its editors are complete before the list is touched, so a failure
+            // leaves the current content in place.
+            var elements = _sequenceQuery.Invoke()
+                .Where((e) => e != null)
+                .ToList();
+
+            var editors = elements
+                .Select(element => CreateEditor(Updater, element))
+                .ToList();
+
+            // IsUpdating brackets the exchange of the content and is cleared before the base update
+            // runs.
             this.IsUpdating = true;
 
             // Recorded before Clear, so auto-expansion happens only when the list was empty before
@@ -61,27 +87,19 @@
 
             this.Clear();
 
-            var ctor = typeof(EDITTYPE).GetConstructor(new Type[] { typeof(PropertyEditorUpdater), typeof(OBJECTTYP) });
-            // If EDITTYPE has no constructor taking the updater and the object, the list stays
-            // empty after the rebuild.
-            if (ctor != null)
+            foreach (var editor in editors)
             {
-                var list = _sequenceQuery.Invoke()
-                    .Where((e) => e != null)
-                    .Select(element => ctor.Invoke(new object[] { Updater, element }))
-                    .ToList();
+                base.Add(editor);
+            }
 
-                if (list.Count > 0)
+            if (elements.Count > 0)
+            {
+                // An empty result keeps the last known Owner.
+                Owner = elements[0].Owner;
+
+                if (!isExpanded)
                 {
-                    foreach (var item in list)
-                    {
-                        base.Add(item as EDITTYPE);
-                    }
-
-                    if (!isExpanded)
-                    {
-                        this.IsExpanded = true;
-                    }
+                    this.IsExpanded = true;
                 }
             }
 
